In the side-entry grid of the project payment voucher, Ctrl+S marks the current column as the stop column for Enter, but nothing takes that mark off cleanly. Pressing it again on the same column changes nothing. Pressing it on column 0 makes Enter walk every column again, yet leaves all the other columns orange, as if a stop were still active. Ctrl+S on the column that is already the stop column should clear it, and whenever no stop column is in force after Ctrl+S the whole grid should be white, so the colours never contradict how Enter moves.

The stop column is a single integer, stopCol, and 0 is its way of saying that none is set. The binding-complete handler says so in its own comment and returns early on 0, and the comment above the Enter branch says that all columns are walked when stopCol is 0. The Ctrl+S branch is the one place here that does not respect that meaning. It writes the current column index into stopCol, resets every column to white, and then paints everything from stopCol + 1 onwards orange, whatever the value is.

That gives two gaps. The first is that a stop column, once chosen, cannot be switched off where it was switched on. Pressing Ctrl+S again on it stores the same index and paints the same colours. The second is that the only key press that does restore the full walk is Ctrl+S on column 0, and it does so by accident, because the index happens to equal the marker for none.

Take a grid of eight columns as an example, with the cursor on column 3. The first Ctrl+S sets stopCol to 3, so columns 0 to 3 are white and 4 to 7 are orange. A second press on column 3 today leaves stopCol at 3 and the same four columns orange. With the new behaviour the second press sees that the current column already equals stopCol, stores 0, and leaves all eight columns white.

Now take the same grid with stopCol at 3 and the cursor on column 0. Today Ctrl+S stores 0 and then runs the orange loop from column 1, so columns 1 to 7 turn orange while Enter goes through all of them. The colour says the stop is as tight as it can be, and the navigation says there is none. It also sticks: the binding-complete handler returns at once when stopCol is 0, so a later rebind does not repaint the columns. With the change, the same press stores 0 and leaves the grid entirely white.

I choose to make Ctrl+S a toggle instead of adding a second shortcut. The user already knows the key, the cursor is normally near the stop column anyway, and a separate clearing key would have to be checked against whatever shortcuts the rest of the form probably has. Pressing Ctrl+S on a different column keeps its present meaning: with stopCol at 3, pressing it on column 5 moves the stop to 5 and paints 6 and 7 orange. Only the repeat on the same column and the press on column 0 come out differently.

I also consider giving none its own value, such as -1, so that column 0 could become a real stop column. I decide against it. The early return in the binding-complete handler, the reset in both catch blocks and the Enter branch all read 0 as none, and other parts of the form may rely on the field's starting value too. Column 0 as a stop would hardly be useful either, since the orange would then cover everything else. Treating Ctrl+S there as a clear fits the meaning the field already has.

The white-then-orange painting exists twice, once in the binding-complete handler and once in the Ctrl+S branch, with the same colours and the same catch. If I put the rule about 0 into only one copy, the two could drift apart again, which is how the mismatch on column 0 exists at all. So I move the painting into one small method, paint_stop_col, and let both places call it. It resets every column to white, returns if stopCol is 0, and otherwise paints the columns to the right. The catch that sets stopCol back to 0 goes with it, so a failure while painting orange is handled as before.

The binding-complete handler keeps its own early return. It would be tempting to drop it now that the method copes with 0, but then every rebind would force all columns to white even for a user who never sets a stop, and any colours the columns start with would be lost. With the check in place, that handler behaves exactly as it does today for every value of stopCol.

A few edges deserve thought. When the stop is the last column, index 7 in the example, there is nothing to the right to paint, so setting and clearing look the same on screen; stopCol still switches between 7 and 0, and that is acceptable. Clearing returns columns to white, not to whatever colour they had before the first Ctrl+S, but white is already what the present reset uses. With no current cell, the branch still reads CurrentCell directly and fails as it does today; I leave that alone because it is a separate matter.

A toggle also raises the question of a press being handled twice, since a second run would undo the first. The handler serves both the grid and its text editor, but PreviewKeyDown goes to the control that has the focus, so one key press should reach it once. Holding the keys down until they repeat would flip the stop back and forth, and it settles on whichever state the last repeat leaves. I accept that, because the colours show the result immediately and one more press corrects it.

Nothing outside this behaviour needs to move. The menu and the document search only construct frmPrjPayment without arguments and open it, so they are unaffected. The comments do need care: the file header, the summary of the key handler and the note above the Ctrl+S branch describe setting a stop only, and they should now say that it can be cleared as well.

A test should pin down stopCol and the column back colours together, because their disagreement is the fault. In edit mode with eight columns, I would check that Ctrl+S on 3 gives 3 with 4 to 7 orange, that a second press gives 0 with everything white, that pressing on 5 after 3 gives 5 with only 6 and 7 orange, and that pressing on 0 gives 0 with everything white. One more check should rebind the grid after clearing and confirm that no orange returns, and another should rebind with the stop at 3 and find columns 4 to 7 still orange.

@@ -4,8 +4,9 @@
  * printed voucher report. Grid key handling moves the cursor, completes account codes and names,
  * and forwards function keys to the form's buttons. The field edit gates several of these actions:
  * 0 blocks grid keys and the account search, and 1 blocks the Excel export. The field stopCol is
- * shared by Ctrl+S, the binding-complete handler and Enter navigation. New rows are added to dt1,
- * after which the grid is rebound to it and renumbered with row_num.
+ * shared by Ctrl+S, the binding-complete handler and Enter navigation; Ctrl+S sets it and, on the
+ * column that is already the stop column, clears it again. New rows are added to dt1, after which
+ * the grid is rebound to it and renumbered with row_num.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,7 @@
             // A stopCol of 0 means no stop column is set, so the grid keeps its existing colours.
             if (stopCol == 0)
                 return;
-            for (int c = 0; c < dgvSideEnt.ColumnCount; c++)
-            {
-                dgvSideEnt.Columns[c].DefaultCellStyle.BackColor = Color.White;
-            }
-            try
-            {
-                for (int c = (stopCol + 1); c < dgvSideEnt.ColumnCount; c++)
-                    dgvSideEnt.Columns[c].DefaultCellStyle.BackColor = Color.Orange;
-            }
-            catch
-            {
-                // If painting throws, stopCol is reset so that Enter navigation falls back to the
-                // full column count.
-                stopCol = 0;
-            }
+            paint_stop_col();
         }
 
         /// <summary>
@@ -153,8 +140,8 @@
 
         /// <summary>
         /// The main keyboard handler, attached both to the grid and to its text editor. It forwards
-        /// function keys to buttons, resolves account entries in column 3, sets the stop column
-        /// with Ctrl+S, and moves Enter to the next editable cell, adding rows as needed.
+        /// function keys to buttons, resolves account entries in column 3, sets or clears the stop
+        /// column with Ctrl+S, and moves Enter to the next editable cell, adding rows as needed.
         /// </summary>
         private void dataGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -240,25 +227,16 @@
                     }
                 }
             }
-            // Ctrl+S makes the current column the stop column and repaints the grid the same way
-            // the binding-complete handler does.
+            // Ctrl+S makes the current column the stop column. On the column that is already the
+            // stop column it clears the stop instead. Column 0 also clears it, because a stopCol
+            // of 0 means that no stop column is set.
             if (e.KeyData == (Keys.S | Keys.Control) && edit == 1)
             {
-                stopCol = dgvSideEnt.CurrentCell.ColumnIndex;
-                for (int c1 = 0; c1 < dgvSideEnt.ColumnCount; c1++)
-                {
-                    dgvSideEnt.Columns[c1].DefaultCellStyle.BackColor = Color.White;
-                }
-                try
-                {
-                    for (int c1 = (stopCol + 1); c1 < dgvSideEnt.ColumnCount; c1++)
-                        dgvSideEnt.Columns[c1].DefaultCellStyle.BackColor = Color.Orange;
-                }
-                catch
-                {
-                    stopCol = 0;
-                }
-
+                int newStop = dgvSideEnt.CurrentCell.ColumnIndex;
+                if (newStop == stopCol)
+                    newStop = 0;
+                stopCol = newStop;
+                paint_stop_col();
             }
 
             // Enter on any row except the last moves to the next cell. typescount is the number of
@@ -321,6 +299,33 @@
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
             {
                 dgvSideEnt.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Paints the grid to match stopCol. Every column is reset to white, then the columns to
+        /// the right of stopCol are painted orange. Without a stop column the whole grid stays
+        /// white.
+        /// </summary>
+        void paint_stop_col()
+        {
+            for (int c = 0; c < dgvSideEnt.ColumnCount; c++)
+            {
+                dgvSideEnt.Columns[c].DefaultCellStyle.BackColor = Color.White;
+            }
+            // With a stopCol of 0 Enter walks through all columns, so none is marked as skipped.
+            if (stopCol == 0)
+                return;
+            try
+            {
+                for (int c = (stopCol + 1); c < dgvSideEnt.ColumnCount; c++)
+                    dgvSideEnt.Columns[c].DefaultCellStyle.BackColor = Color.Orange;
+            }
+            catch
+            {
+                // If painting throws, stopCol is reset so that Enter navigation falls back to the
+                // full column count.
+                stopCol = 0;
             }
         }
 
